A one-shot animation cannot be replayed in one call. Setting `Play` to true goes on from wherever the animation stands. After a one-shot run has ended on its last frame, setting `Play` again stops it almost at once instead of replaying it. Callers have to `Reset()` first and then set `Play`. There is also no way to play a range of the sheet once: the only range call always loops.

Effects like bounces and explosions need a simple "play this once from the start" call, both for the declared frames and for a (column, row) range, with the animation stopping on the range's last frame.

Right now there are three ways to start an animation. `PlayLoop()` loops over the declared frames and keeps the current frame. `PlayLoop(Vector2 startFrame, int count)` sets the range, puts the playhead on its first frame, clears the timer and loops. For a one-shot, the only route is the `Play` property, which just sets `play`. It touches neither `currentFrame`, the range nor `frameTimer`, and it leaves `loop` as it was.

That is a problem once a one-shot has finished. At the end of the range, `Advance` takes the last branch: `play` becomes false and `currentFrame` stays at `endFrame - 1`. Take the 3-frame "Start" sheet at 30 frames a second. After a one-shot it sits on frame 2 with `endFrame` 3. Setting `Play = true` again means the first time `frameTimer` reaches 1/30, `Advance` checks whether 2 + 1 < 3. That is false and `loop` is false, so `play` goes false again and the frame never leaves 2. To replay, a caller must call `Reset()` and then set `Play`, in that order. Ranges are worse: with a (column, row) range there is no one-shot at all. `Reset()` puts the range back to the declared frames, and the range call forces `loop` to true.

I want a `PlayOnce()` and a `PlayOnce(Vector2 startFrame, int count)` that mirror the two loop calls. Unlike `PlayLoop()`, both restart from the first frame of their range. Keeping the current frame makes sense for a loop, but a one-shot that resumes halfway through its frames is exactly the confusing case above. Both also clear `frameTimer`, so the first frame shows for a full frame length instead of carrying leftover time from an earlier run.

The range arithmetic in `PlayLoop(Vector2, int)` is exactly what the one-shot range needs; only `loop` differs. So I move that body into a private helper that takes the looping choice, and let both range calls use it. `PlayOnce()` can use the same helper with `Vector2.Zero` and `frameCount`. That gives `firstFrame` 0 * columns + 0 = 0 and `endFrame` = `frameCount`, which are the declared frames that `Reset` and `PlayLoop()` use. `PlayLoop()` itself keeps its own body, since it must not move the playhead.

I considered changing the `Play` setter to rewind when it turns a finished one-shot back on. But existing code sets `Play = true` to resume a paused animation in place, as the bomb does with its boom animation. Changing what a property assignment means would be the surprising route. A separate call leaves every current use behaving as it does now, and `Reset()`, `SetFrame` and the loop calls are untouched.

Edge cases follow from `Advance` as it stands. With a count of 1, a one-shot shows that frame for one frame length and then stops: `currentFrame + 1 < endFrame` is false on the first step and `loop` is false. With a count of 0 or less, `endFrame` is not above `firstFrame`, so the playhead sits on `firstFrame` until the first step, then stops. That is the same way the looping range call already handles it, except it stops instead of snapping back. A rate of 0 from `SetFrameTime` still holds the one-shot on its first frame with `play` true, because `Advance` returns before touching the timer. Copies made with the copy constructor keep their own range and `loop`, so one object's `PlayOnce` does not restart another's copy.

Example: the 3-frame sheet at 30 frames a second and 60 game frames a second. `PlayOnce()` sets the frame to 0, `endFrame` to 3, `loop` false and the timer to 0. Every two game frames it steps to 1, then 2. On the next step 2 + 1 < 3 fails, so `play` goes false on frame 2. Calling `PlayOnce()` again later goes straight back to frame 0 and repeats this. Today the same second call, made as `Play = true`, would leave it on frame 2.

Tests should check that `PlayOnce()` after a finished one-shot goes back through 0, 1, 2 and ends with `Play` false. A range one-shot from (1, 0) with count 2 on a sheet of several columns should cover frames 1 and 2 only and leave `loop` false. `PlayLoop(Vector2, int)` should still loop over the same frames as before. The class summary and the `Play` doc need a line each, so that `PlayOnce` appears among the calls that start an animation and the difference from setting `Play` is written down.

@@ -7,13 +7,13 @@
     /// <summary>
     /// An animation cut from a sprite sheet. Frames are cut row-major: frame i is at column
     /// i % columns and row i / columns, with columns = sheet width / frame width. The declared
-    /// frame count is the range Reset and PlayLoop() play; SetFrame may go beyond it to any frame
-    /// the sheet holds.
+    /// frame count is the range Reset, PlayLoop() and PlayOnce() play; SetFrame may go beyond it to
+    /// any frame the sheet holds.
     ///
     /// Nothing updates an animation on its own: it moves on when it is drawn, by the time of
     /// EngineResources.gameTime, once per game frame however often it is drawn in that frame.
     /// It plays at 30 frames a second unless SetFrameTime gives another rate; a rate of 0 holds it
-    /// still. A new animation stands still on frame 0 until Play or PlayLoop starts it.
+    /// still. A new animation stands still on frame 0 until Play, PlayLoop or PlayOnce starts it.
     /// </summary>
     public class SpriteAnimation
     {
@@ -73,6 +73,9 @@
             get { return frameSize; }
         }
 
+        /// <summary>
+        /// Starts or stops the animation where it stands; to replay a one-shot from its start, use PlayOnce.
+        /// </summary>
         public bool Play
         {
             get { return play; }
@@ -97,6 +100,14 @@
             loop = false;
         }
 
+        /// <summary>
+        /// Plays the declared frames once from frame 0 and stops on the last one.
+        /// </summary>
+        public void PlayOnce()
+        {
+            StartRange(Vector2.Zero, frameCount, false);
+        }
+
         /// <summary>Loops over the declared frames, going on from the current frame.</summary>
         public void PlayLoop()
         {
@@ -110,13 +121,26 @@
         /// Loops over count frames from startFrame, given as (column, row) on the sheet.
         /// </summary>
         public void PlayLoop(Vector2 startFrame, int count)
+        {
+            StartRange(startFrame, count, true);
+        }
+
+        /// <summary>
+        /// Plays count frames once from startFrame, given as (column, row) on the sheet, and stops on the last one.
+        /// </summary>
+        public void PlayOnce(Vector2 startFrame, int count)
+        {
+            StartRange(startFrame, count, false);
+        }
+
+        private void StartRange(Vector2 startFrame, int count, bool looping)
         {
             firstFrame = (int)startFrame.Y * columns + (int)startFrame.X;
             endFrame = firstFrame + count;
             currentFrame = firstFrame;
             frameTimer = 0;
             play = true;
-            loop = true;
+            loop = looping;
         }
 
         public void SetFrame(int frame)
